The groups, zones and outputs attributes of a configured galaxy model accept only ids written out one at a time. A large model needs a very long attribute, where a skipped or doubled id is easy to miss.

Let an entry also be a range such as "A1..A24", usable alongside single ids, standing for every id between the two ends, in order and with leading zeros kept. Lists without ".." must read exactly as today. An entry containing ".." always counts as a range, and one that makes no sense must give a configuration error naming the attribute and the reason.

Each of GetGroups, GetZones and GetOutputs hands its attribute text to Parse, which splits on semicolons, drops empty pieces and returns what is left. A piece is always exactly one id. The comment at the top of the file says as much: configured models list their ids explicitly, while the built-in ones generate them from counts. So whoever describes a model in configuration has to type every id, and that is the gap I want to close.

The cost is more than typing. A list of several dozen ids on one attribute line is hard to check by eye, and Parse has no way to notice that one is missing or appears twice, because any non-empty piece is a valid id to it. With a range, the author states the two ends and the code supplies the middle, so that kind of slip cannot happen inside the range.

One alternative is to mirror the built-in models and add count attributes. I decide against it. It would put a second source of ids next to three attributes that are declared as required, so I would have to say which one wins when both are present, and it would fix the shape of the ids. A range inside the existing text needs no new attribute, mixes freely with single ids and works for groups, zones and outputs through the same Parse call.

For the separator I choose two dots over a hyphen. Parse puts no restriction on what an id looks like, so an id such as "A-1" is legal today and a hyphen could change the meaning of a working configuration. Two consecutive dots inside an id are far less likely. It is still a change in principle: an entry containing ".." is one literal id at present and becomes a range, so the task says so openly.

Take "A1..A4;B1". Under the present lines the split gives two pieces, and the result is the list "A1..A4", "B1", where the first is a bogus id that nothing would recognise. Under the new lines the first piece expands where it stands and the result is "A1", "A2", "A3", "A4", "B1". For "A1;;A2;" both versions give "A1", "A2", because the split options stay as they are and a piece without ".." comes back as a one-item list.

To expand a range I need the text before the number and the number itself. Trimming the ASCII digits off the end of each id gives the prefix, and the remainder is the number. This keeps digits earlier in an id intact: "Z2A1..Z2A3" has the prefix "Z2A". It also allows an empty prefix, so "1..8" works, which matters if outputs are plain numbers. Numbers are parsed with NumberStyles.None and the invariant culture, so the machine's regional settings play no part.

Leading zeros need a rule. I pad every generated number to the width of the first one, so "A08..A11" gives "A08", "A09", "A10", "A11", and "A9..A11" gives "A9", "A10", "A11", since padding never shortens a number. That leaves mismatched ends such as "A1..A04", where the written last id would never be produced. I compare the last generated id with the one written and refuse the range if they differ, so the author always gets both ends exactly as typed.

The other refusals follow the same thinking. "A1..B4" has two prefixes and I cannot know how many ids lie in between. "A..A4" has no number at its start. "A8..A1" runs backwards, and returning either nothing or a reversed list would be a guess. "A1..A4..A8" is caught as well: the split happens at the first separator, so the second end has the prefix "A4..A", which does not equal "A".

I could let those fall through as literal ids, which is what happens to them now. I prefer an error. Somebody who writes ".." means a range, and a silently accepted "A1..B4" would only surface later as an id that matches nothing. ConfigurationErrorsException belongs to the configuration library the class already builds on, and it accepts a file name and line, which ElementInformation supplies. The message also carries the attribute name, and for that reason Parse now receives it from each of the three getters.

The timing of that error deserves a thought. The ranges are expanded when a list is requested, not when the section loads. The code that loads the configured models only collects them from the section as IGalaxyModel objects, so a model with a bad range still loads and the exception appears once its groups, zones or outputs are read. Checking at load would stop every configured model because of one bad entry, and I would rather keep the fault with the model that has it.

Whitespace keeps its present treatment. Parse does not trim, so in "A1; B1" the second id keeps its leading space. With a range, "A1..A4; B1..B4" has the prefix " B" at one end and "B" at the other, and is refused. That is strict, but trimming only ranges would make two neighbouring entries obey different rules, and trimming everything would alter ids that existing lists return today.

The counter needs care at the top of its range. With an int, a range ending at 2147483647 would wrap round after the last id and never finish, so I count in a long while still parsing the ends as int. I set no cap on the length of a range. An absurdly long one would use memory accordingly, but any limit I picked would be an invented rule about hardware that this class knows nothing of.

The properties themselves keep returning the raw attribute text, and only the list getters see the expansion. The two comments that describe the format, at the top of the file and above Groups, would become false or incomplete, so both need to mention ranges, as does the summary on Parse.

Tests should pin down the unchanged cases first: null or empty text gives an empty list, "A1;;A2;" gives two ids, and spaces survive. Then come "A1..A4;B1" in that order, "1..8" with no prefix, "A08..A11" for padding, and "A5..A5" giving a single id. Each refused form, "A1..B4", "A..A4", "A8..A1" and "A1..A04", should throw a ConfigurationErrorsException whose message holds the attribute name. Running one bad range through all three getters would confirm that each passes its own name.

@@ -3,12 +3,14 @@
  * IGalaxyModel objects. GalaxyModelConfigurations exposes the collection.
  * GalaxyModelsElementCollection creates a GalaxyModelElement for each galaxymodel entry and keys
  * it by model code. Each element reads its attributes and splits the groups, zones and outputs
- * attributes on semicolons into id lists. Configured models therefore list their ids explicitly,
- * whereas the built-in models generate them from counts.
+ * attributes on semicolons into id lists. An entry is either a single id or a range such as
+ * A1..A24, which stands for every id between its two ends. Configured models therefore spell out
+ * their ids or id ranges, whereas the built-in models generate them from counts.
  */
 using TORDABEX.Galaxy.Common.Properties;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace TORDABEX.Galaxy.Common.Configurations
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Groups, Zones and Outputs hold semicolon-separated id lists, e.g. "A1;A2;B1", which
-        /// Parse turns into lists.
+        /// Parse turns into lists. An entry may also be a range, e.g. "A1..A8;B1". The properties
+        /// return the text as written; only GetGroups, GetZones and GetOutputs expand ranges.
         /// </summary>
         [ConfigurationProperty("groups", IsRequired = true, IsKey = true)]
         public string Groups
@@ -144,33 +147,122 @@
 
         #endregion
 
+        /// <summary>
+        /// Stands between the first and the last id of a range.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         public List<string> GetGroups()
         {
-            return Parse(Groups);
+            return Parse(Groups, "groups");
         }
 
         public List<string> GetOutputs()
         {
-            return Parse(Outputs);
+            return Parse(Outputs, "outputs");
         }
 
         public List<string> GetZones()
         {
-            return Parse(Zones);
+            return Parse(Zones, "zones");
         }
 
         /// <summary>
         /// Splits on ';' and drops empty pieces, so "A1;;A2;" gives A1 and A2, and null or empty
-        /// text gives an empty list. Pieces are not trimmed, so spaces around ids are kept.
-        /// </summary>
-        private List<string> Parse(string items)
+        /// text gives an empty list. Pieces are not trimmed, so spaces around ids are kept. Ranges
+        /// are expanded in place, so "A1..A3;B1" gives A1, A2, A3 and B1.
+        /// </summary>
+        private List<string> Parse(string items, string attributeName)
         {
             if (string.IsNullOrEmpty(items))
             {
                 return new List<string>();
             }
 
-            return items.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            return items.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(piece => Expand(piece, attributeName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the piece itself when it holds no "..", otherwise every id from the first to the
+        /// last end. Numbers are padded to the width of the first one, so "A08..A10" gives A08, A09
+        /// and A10. A range that cannot be expanded is a configuration error.
+        /// </summary>
+        private List<string> Expand(string piece, string attributeName)
+        {
+            int separator = piece.IndexOf(RangeSeparator, System.StringComparison.Ordinal);
+
+            if (separator < 0)
+            {
+                return new List<string> { piece };
+            }
+
+            string firstId = piece.Substring(0, separator);
+            string lastId = piece.Substring(separator + RangeSeparator.Length);
+            string prefix = firstId.TrimEnd(Digits);
+            int width = firstId.Length - prefix.Length;
+            int first;
+            int last;
+
+            if (prefix != lastId.TrimEnd(Digits))
+            {
+                throw CreateRangeException(piece, attributeName, "both ends must have the same text before the number");
+            }
+
+            if (!TryParseNumber(firstId.Substring(prefix.Length), out first)
+                || !TryParseNumber(lastId.Substring(prefix.Length), out last))
+            {
+                throw CreateRangeException(piece, attributeName, "both ends must finish in a number from 0 to 2147483647");
+            }
+
+            if (first > last)
+            {
+                throw CreateRangeException(piece, attributeName, "the first number must not be greater than the last");
+            }
+
+            if (CreateId(prefix, last, width) != lastId)
+            {
+                throw CreateRangeException(piece, attributeName, "both ends must use leading zeros in the same way");
+            }
+
+            List<string> ids = new List<string>();
+
+            // A long counter cannot wrap round when the last number is the largest int.
+            for (long number = first; number <= last; number++)
+            {
+                ids.Add(CreateId(prefix, number, width));
+            }
+
+            return ids;
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string CreateId(string prefix, long number, int width)
+        {
+            return prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Names the range, its attribute and the reason, and points at the element in the
+        /// configuration file.
+        /// </summary>
+        private ConfigurationErrorsException CreateRangeException(string range, string attributeName, string reason)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The range \"{0}\" in the {1} attribute is not valid: {2}.",
+                range,
+                attributeName,
+                reason);
+
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
         }
     }
 }
